Context-menu entries on a dashboard act on whatever item is highlighted or selected when the entry is clicked, not on the item the menu was opened on. Mouse movement over the viewport while the menu is open recomputes the highlight, so an entry can act on a different item or do nothing. Custom right-click callbacks are affected the same way. The zoom entry is also inconsistent: it is offered based on the selected item's geometry but zooms to the highlighted item. Every entry should act on the items the menu was shown for.

Every right-click on a dashboard item builds a ContextMenuStrip inside OnMouseDown. The conditions that decide which entries appear read Dashboard.SelectedItem and Dashboard.HighlightedItem while the menu is being built. The handlers behind those entries, such as menuSelect_OnClick, menuBakeAssociatedGeometry, menuCollapseChildren_OnClick and menuExportObjects, read those two properties again when they run. The custom entries from RightClickMenuItems do the same. Their lambdas pass Dashboard.HighlightedItem into DashboardItemEventArgs, and a comment says outright that the item is read at click time, not at build time.

That gap matters because of OnMouseMove. Whenever the cursor is inside the dashboard, or something is still highlighted, it calls ResetHighlights and then UpdateHighlightedItem for the new point. When the cursor is outside with an item highlighted, that same branch still resets the highlights and recomputes them for the new point. If the cursor passes over the viewport between opening the menu and clicking an entry, these calls probably change HighlightedItem, and possibly SelectedItem, before the handler runs. A dashboard-level property can change the same way: a new solve can replace the Dashboard instance while the menu is open, and then item handlers read the new dashboard while the menu was built from the old one.

Here is a concrete case. The user right-clicks row A, which has RhinoGuids, so "Select Rhino objects" appears. The cursor then drifts over row B of the same dashboard, which has no Rhino objects, and the user clicks the entry. UpdateHighlightedItem has most likely moved HighlightedItem to B, so SelectRhinoGeometries runs on B and selects nothing. If the cursor left the dashboard entirely, the highlight is probably cleared, and the null-conditional call does nothing. After the change, the entry acts on A, the item whose properties made it appear.

The zoom entry has a second problem that needs no mouse movement. It appears when Dashboard.SelectedItem has RhinoGuids or AssociatedGeometry. The comment above that group already says zoom, structure and export entries act on SelectedItem. Yet menuZoom_OnClick calls ZoomToRhinoGeometries on HighlightedItem. Suppose the selected item S carries geometry and the highlighted item H carries none. The entry shows, and the click zooms to H, which does nothing useful. Making zoom act on the selected snapshot brings the handler in line with the condition that shows it and with the comment. This is the one behaviour change users will notice beyond the snapshot itself, so the task names it.

The fix is to take one snapshot when the menu opens: the dashboard, the selected item and the highlighted item. Everything in the menu then works from that snapshot. That means the conditions while building, the built-in handlers and the custom callbacks. I store the snapshot in three private fields set right after the ContextMenuStrip is created. Three private read-only properties, MenuDashboard, MenuSelectedItem and MenuHighlightedItem, return the snapshot and fall back to the live dashboard when no snapshot exists.

The fallback matters because several handlers are public: menuSelect_OnClick, menuCollapseChildren_OnClick, menuExportObjects and the other expand, collapse and pin handlers. Some other code could call them directly with no menu ever opened. In that case they keep today's behaviour and read the live dashboard. Their names and signatures stay the same.

One alternative the code suggests is to have each lambda capture locals, the way the custom entries already capture item and itemOff. That would mean turning every named handler into a closure or changing its signature. That breaks the public handler methods and spreads the same capture over roughly fifteen places. Another option is to clear the snapshot when the menu closes. In WinForms the order of the dropdown's Closed event and the item's Click event is not something I want to rely on, and clearing too early would bring back the bug. The snapshot is simply overwritten the next time a menu opens. A stale snapshot only matters if a handler is invoked outside a menu after one has been opened, and that is not how these handlers are wired.

Inside OnMouseDown I replace every Dashboard.SelectedItem and Dashboard.HighlightedItem in the right-click branch with the local selectedItem and highlightedItem taken for the snapshot. That covers the logo check, the pin and unpin conditions, zoom, select, bake, the expand and collapse submenu conditions, "Select in Grasshopper", and the RightClickMenuItems loop including the _ON/_OFF pairing lookups. The entries shown and the items they act on then come from the same read. The custom callbacks receive highlightedItem in DashboardItemEventArgs, and I rewrite the comment that claimed click-time reading, since that would now be false. I also extend the comment about which entries act on which target, so it says both targets are read once when the menu opens.

The logo and draw-channel entries call SetLogo, SetOverlay and SetOverlay3d. These are public dashboard-wide settings that also write to the component, and anything outside the menu may call them. I leave them on the live Dashboard, because routing them through a snapshot would change what such callers affect. The left-click pin toggle and the final redraw after the switch are not part of the menu and stay as they are. menuHideGH_OnClick works on Component and Dashboard.Enabled and stays too.

The handlers repeat the same redraw choice many times: all views when ShowAllViewPorts is set, otherwise only the active view. Since every one of them now needs to consult the snapshot dashboard, I give them a private RedrawDashboardViews helper that takes the dashboard. If no dashboard is available it redraws only the active view instead of throwing, which can only happen in the fallback path. Handlers that always redrew every view, such as select, bake and the pin-all pair, keep calling Doc.Views.Redraw unchanged. menuBakeDashboard passes MenuDashboard to BakeLegend, so the legend is baked against the dashboard the item came from.

Edge cases. If the menu is opened while SelectedItem is null, the building code dereferences it just as it does today. I am not changing that, because it is a separate question from what the entries act on. If the snapshot holds a null selected or highlighted item, the properties fall back to the live value, which matches today's behaviour for that case. The _ON/_OFF pairing logic is unchanged apart from reading RightClickMenuItems from the snapshot item, so "Grid_ON" still yields a "Grid" submenu and "Grid_OFF" still supplies its False entry.

A test should open the menu path with HighlightedItem A and SelectedItem A, then set the dashboard's highlight to B, invoke the select and bake handlers, and assert that A's geometry was selected and baked. A second case sets SelectedItem S with RhinoGuids and HighlightedItem H without, invokes menuZoom_OnClick, and checks that the zoom targets S. A third case calls a public handler such as menuCollapseChildren_OnClick with no menu ever opened and confirms that it still collapses the live selected item. A test of a custom RightClickMenuItems callback should show that the args carry the item the menu was opened on, even after the highlight changes.

Nothing stored changes. No component setting, serialized value or menu text is altered, and the menu entries, their order and their visibility conditions stay the same. Only the objects behind the snapshot and the zoom target differ.

@@ -17,6 +17,31 @@
 
     private RhinoDoc? doc;
     private bool _changedViewport = false;
+
+    // What the last context menu was opened on. Menu entries act on this snapshot instead of
+    // reading the dashboard again when they are clicked, because mouse moves over the viewport
+    // while the menu is open reset and recompute the highlights.
+    private Dashboard? _menuDashboard;
+    private DashboardItem? _menuSelectedItem;
+    private DashboardItem? _menuHighlightedItem;
+
+    /// <summary>
+    /// The dashboard the context menu was opened on, or the current dashboard when no menu has
+    /// been opened yet.
+    /// </summary>
+    private Dashboard? MenuDashboard => _menuDashboard ?? Dashboard;
+
+    /// <summary>
+    /// The item that was selected when the context menu opened, falling back to the current
+    /// selection.
+    /// </summary>
+    private DashboardItem? MenuSelectedItem => _menuSelectedItem ?? MenuDashboard?.SelectedItem;
+
+    /// <summary>
+    /// The item that was highlighted when the context menu opened, falling back to the current
+    /// highlight.
+    /// </summary>
+    private DashboardItem? MenuHighlightedItem => _menuHighlightedItem ?? MenuDashboard?.HighlightedItem;
 
     /// <summary>
     /// Lazily caches the active document on first use. Once set, it is not refreshed if the active
@@ -156,10 +181,18 @@
               case Rhino.UI.MouseButton.Right:
                 var ctm = new ContextMenuStrip();
 
+                // Snapshot of what the menu is opened on. Mouse moves while the menu is open, or a
+                // re-solve that replaces the dashboard, must not change what the entries act on.
+                var selectedItem = Dashboard.SelectedItem;
+                var highlightedItem = Dashboard.HighlightedItem;
+                _menuDashboard = Dashboard;
+                _menuSelectedItem = selectedItem;
+                _menuHighlightedItem = highlightedItem;
+
                 var logoitem = Dashboard?.Items.FirstOrDefault();
                 // The logo submenu appears only under the IsLINK configuration, and only when the
                 // first item of the dashboard is the selected one.
-                if (ConfigCorePublic.IsLINK() && logoitem != null && Dashboard.SelectedItem != null && Dashboard.SelectedItem == logoitem)
+                if (ConfigCorePublic.IsLINK() && logoitem != null && selectedItem != null && selectedItem == logoitem)
                 {
                   var logoMenu = new ToolStripMenuItem("Logo...");
                   logoMenu.ToolTipText = "Logo";
@@ -243,10 +276,11 @@
 
                 // The entries from here split by target. Structure, zoom and export entries act on
                 // SelectedItem; geometry selection, baking, custom entries and Grasshopper
-                // selection act on HighlightedItem.
-                if (Dashboard.SelectedItem.Children.Count > 0)
-                {
-                  var unpinnedChildren = Dashboard.SelectedItem.GetAll(true).Any(i => i.AssociatedGeometry != null && i.AssociatedGeometry.Count > 0 && i.PinnedPreview != DashboardItem.PinPreviewMode.AlwaysOn);
+                // selection act on HighlightedItem. Both are read once, when the menu opens, so
+                // every entry acts on the items the menu was shown for.
+                if (selectedItem.Children.Count > 0)
+                {
+                  var unpinnedChildren = selectedItem.GetAll(true).Any(i => i.AssociatedGeometry != null && i.AssociatedGeometry.Count > 0 && i.PinnedPreview != DashboardItem.PinPreviewMode.AlwaysOn);
                   if (unpinnedChildren)
                   {
                     var menuPinAllNested = new ToolStripMenuItem("Turn on all nested pinning");
@@ -256,7 +290,7 @@
                   }
                 }
 
-                if (Dashboard.SelectedItem.Children.Count > 0 && Dashboard.SelectedItem.HasNestedPins())
+                if (selectedItem.Children.Count > 0 && selectedItem.HasNestedPins())
                 {
                   var menuUnpinAllNested = new ToolStripMenuItem("Turn off all nested pinning");
                   menuUnpinAllNested.Image = Resources.Icons.Pin;
@@ -267,8 +301,8 @@
 
 
 
-                if ((Dashboard.SelectedItem.RhinoGuids != null && Dashboard.SelectedItem.RhinoGuids.Count > 0) ||
-                     Dashboard.SelectedItem.AssociatedGeometry?.Count > 0)
+                if ((selectedItem.RhinoGuids != null && selectedItem.RhinoGuids.Count > 0) ||
+                     selectedItem.AssociatedGeometry?.Count > 0)
                 {
                   var menuZoom = new ToolStripMenuItem("Zoom in viewport");
                   menuZoom.Image = Resources.Icons.zoom;
@@ -276,7 +310,7 @@
                   ctm.Items.Add(menuZoom);
                 }
 
-                if (Dashboard.HighlightedItem.RhinoGuids != null && Dashboard.HighlightedItem.RhinoGuids.Count > 0)
+                if (highlightedItem.RhinoGuids != null && highlightedItem.RhinoGuids.Count > 0)
                 {
                   var menuSelectItem = new ToolStripMenuItem("Select Rhino objects");
                   menuSelectItem.Image = Resources.Icons.select;
@@ -284,7 +318,7 @@
                   ctm.Items.Add(menuSelectItem);
                 }
 
-                if (Dashboard.HighlightedItem.AssociatedGeometry?.Count > 0)
+                if (highlightedItem.AssociatedGeometry?.Count > 0)
                 {
                   var menuBakeGeometryItem = new ToolStripMenuItem("Bake Associated Geometry");
                   menuBakeGeometryItem.Image = Resources.Icons.bake;
@@ -307,7 +341,7 @@
                 var menuExpandCollapse = new ToolStripMenuItem("Expand/Collapse...");
                 ctm.Items.Add(new ToolStripSeparator());
 
-                if (Dashboard.SelectedItem.Children.Count > 0)
+                if (selectedItem.Children.Count > 0)
                 {
                   var menuExpandAllNested = new ToolStripMenuItem("Expand all nested");
                   menuExpandAllNested.Click += menuExpandAllNested_OnClick;
@@ -318,7 +352,7 @@
                   menuExpandCollapse.DropDownItems.Add(menuCollapseAllNested);
                 }
 
-                if (Dashboard.SelectedItem.Children.Count > 0 && Dashboard.SelectedItem.ShowChildren)
+                if (selectedItem.Children.Count > 0 && selectedItem.ShowChildren)
                 {
                   // A separator goes in only when entries already exist above it, so the submenu
                   // never starts with one.
@@ -339,7 +373,7 @@
                   menuExpandCollapse.DropDownItems.Add(menuExpandChildrenOfSiblingsItem);
                 }
 
-                if (Dashboard.SelectedItem.GetSiblings().Any(di => !di.ShowChildren && di.Children != null && di.Children.Count > 0))
+                if (selectedItem.GetSiblings().Any(di => !di.ShowChildren && di.Children != null && di.Children.Count > 0))
                 {
                   if (menuExpandCollapse.DropDownItems.Count > 0) menuExpandCollapse.DropDownItems.Add(new ToolStripSeparator());
 
@@ -348,7 +382,7 @@
                   menuExpandCollapse.DropDownItems.Add(menuExpandSiblingsItem);
                 }
 
-                if (Dashboard.SelectedItem.GetSiblings().Any(di => di.ShowChildren && di.Children != null && di.Children.Count > 0))
+                if (selectedItem.GetSiblings().Any(di => di.ShowChildren && di.Children != null && di.Children.Count > 0))
                 {
                   // This also checks that the last entry is not already a separator, so two never
                   // appear in a row.
@@ -367,7 +401,7 @@
                   ctm.Items.Add(menuExpandCollapse);
 
 
-                if (Dashboard.HighlightedItem.Component != null)
+                if (highlightedItem.Component != null)
                 {
                   var menuSelectGHItem = new ToolStripMenuItem("Select in Grasshopper");
                   menuSelectGHItem.Click += menuSelectGH_OnClick;
@@ -382,10 +416,10 @@
                 ctm.Items.Add(menuExportItem);
 
                 // right click menu items of selected items
-                if (Dashboard.HighlightedItem.RightClickMenuItems != null && Dashboard.HighlightedItem.RightClickMenuItems.Count > 0)
+                if (highlightedItem.RightClickMenuItems != null && highlightedItem.RightClickMenuItems.Count > 0)
                 {
                   ctm.Items.Add(new ToolStripSeparator());
-                  foreach (var item in Dashboard.HighlightedItem.RightClickMenuItems)
+                  foreach (var item in highlightedItem.RightClickMenuItems)
                   {
                     // Custom keys ending in "_ON" and "_OFF" pair up into one submenu with True
                     // and False entries. For example, "Grid_ON" becomes "Grid" (the last 3
@@ -397,26 +431,26 @@
 
                       // Create ON menu
                       var onMenu = new ToolStripMenuItem($"True");
-                      // HighlightedItem is read when the entry is clicked, not when the menu is
-                      // built.
-                      onMenu.Click += (s, ev) => { item.Value.Invoke(item.Value, new DashboardItem.DashboardItemEventArgs(Dashboard.HighlightedItem)); };
+                      // The callback receives the item the menu was opened on, even if the
+                      // highlight has moved by the time the entry is clicked.
+                      onMenu.Click += (s, ev) => { item.Value.Invoke(item.Value, new DashboardItem.DashboardItemEventArgs(highlightedItem)); };
                       toggleMenu.DropDownItems.Add(onMenu);
 
                       // Create OFF menu if it exists
-                      if (Dashboard.HighlightedItem.RightClickMenuItems.Any(i => i.Key == firstName + "_OFF"))
+                      if (highlightedItem.RightClickMenuItems.Any(i => i.Key == firstName + "_OFF"))
                       {
-                        var itemOff = Dashboard.HighlightedItem.RightClickMenuItems.First(i => i.Key == firstName + "_OFF");
+                        var itemOff = highlightedItem.RightClickMenuItems.First(i => i.Key == firstName + "_OFF");
                         var offMenu = new ToolStripMenuItem("False");
-                        offMenu.Click += (s, ev) => { itemOff.Value.Invoke(itemOff.Value, new DashboardItem.DashboardItemEventArgs(Dashboard.HighlightedItem)); };
+                        offMenu.Click += (s, ev) => { itemOff.Value.Invoke(itemOff.Value, new DashboardItem.DashboardItemEventArgs(highlightedItem)); };
                         toggleMenu.DropDownItems.Add(offMenu);
                       }
 
                       ctm.Items.Add(toggleMenu);
                     }
-                    else if (!item.Key.EndsWith("_OFF") || !Dashboard.HighlightedItem.RightClickMenuItems.Keys.Contains($"{item.Key.Substring(0, item.Key.Length - 4)}_ON"))
+                    else if (!item.Key.EndsWith("_OFF") || !highlightedItem.RightClickMenuItems.Keys.Contains($"{item.Key.Substring(0, item.Key.Length - 4)}_ON"))
                     {
                       var customItem = new ToolStripMenuItem(item.Key);
-                      customItem.Click += (s, ev) => { item.Value.Invoke(item.Value, new DashboardItem.DashboardItemEventArgs(Dashboard.HighlightedItem)); };
+                      customItem.Click += (s, ev) => { item.Value.Invoke(item.Value, new DashboardItem.DashboardItemEventArgs(highlightedItem)); };
                       ctm.Items.Add(customItem);
                     }
                   }
@@ -442,18 +476,19 @@
 
     public void menuSelect_OnClick(object sender, EventArgs e)
     {
-      Dashboard.HighlightedItem?.SelectRhinoGeometries();
+      MenuHighlightedItem?.SelectRhinoGeometries();
       Doc.Views.Redraw();
     }
 
     private void menuZoom_OnClick(object sender, EventArgs e)
     {
-      Dashboard.HighlightedItem?.ZoomToRhinoGeometries();
+      // The entry is offered based on the selected item's geometry, so it zooms to that item.
+      MenuSelectedItem?.ZoomToRhinoGeometries();
     }
 
     private void menuSelectGH_OnClick(object sender, EventArgs e)
     {
-      Dashboard.HighlightedItem?.SelectGrasshopperComponent();
+      MenuHighlightedItem?.SelectGrasshopperComponent();
       Grasshopper.Instances.ActiveCanvas?.Refresh();
     }
 
@@ -477,52 +512,58 @@
 
     private void menuBakeAssociatedGeometry(object sender, EventArgs e)
     {
-      Dashboard.HighlightedItem?.BakeRhinoGeometries();
+      MenuHighlightedItem?.BakeRhinoGeometries();
       Doc.Views.Redraw();
     }
 
     private void menuBakeDashboard(object sender, EventArgs e)
     {
-      Dashboard.HighlightedItem?.BakeLegend(Dashboard, true);
+      MenuHighlightedItem?.BakeLegend(MenuDashboard, true);
       Doc.Views.Redraw();
     }
 
     private void menuBakeDescription(object sender, EventArgs e)
     {
-      Dashboard.HighlightedItem?.BakeDescription();
+      MenuHighlightedItem?.BakeDescription();
       Doc.Views.Redraw();
     }
 
-    public void menuCollapseChildren_OnClick(object sender, EventArgs e)
-    {
-      Dashboard.SelectedItem?.CollapseChildren();
-
-      if (Dashboard.ShowAllViewPorts)
+    /// <summary>
+    /// Redraws all views when the dashboard is shown in every viewport, otherwise only the active
+    /// view.
+    /// </summary>
+    private void RedrawDashboardViews(Dashboard? dashboard)
+    {
+      if (dashboard != null && dashboard.ShowAllViewPorts)
         Doc.Views.Redraw();
       else
         Doc.Views.ActiveView.Redraw();
     }
 
+    public void menuCollapseChildren_OnClick(object sender, EventArgs e)
+    {
+      MenuSelectedItem?.CollapseChildren();
+
+      RedrawDashboardViews(MenuDashboard);
+    }
+
     public void menuExpandAllNested_OnClick(object sender, EventArgs e)
     {
-      Dashboard.SelectedItem?.ExpandAllNested();
-
-      if (Dashboard.ShowAllViewPorts)
-        Doc.Views.Redraw();
-      else
-        Doc.Views.ActiveView.Redraw();
+      MenuSelectedItem?.ExpandAllNested();
+
+      RedrawDashboardViews(MenuDashboard);
     }
 
     public void menuPinAllNested_OnClick(object sender, EventArgs e)
     {
-      Dashboard.SelectedItem?.PinAllNested();
+      MenuSelectedItem?.PinAllNested();
 
       Doc.Views.Redraw();
     }
 
     public void menuUnpinAllNested_OnClick(object sender, EventArgs e)
     {
-      Dashboard.SelectedItem?.UnpinAllNested();
+      MenuSelectedItem?.UnpinAllNested();
 
       Doc.Views.Redraw();
     }
@@ -530,58 +571,44 @@
 
     public void menuCollapseAllNested_OnClick(object sender, EventArgs e)
     {
-      Dashboard.SelectedItem?.CollapseAllNested();
-
-      if (Dashboard.ShowAllViewPorts)
-        Doc.Views.Redraw();
-      else
-        Doc.Views.ActiveView.Redraw();
+      MenuSelectedItem?.CollapseAllNested();
+
+      RedrawDashboardViews(MenuDashboard);
     }
 
     public void menuExpandChildren_OnClick(object sender, EventArgs e)
     {
-      Dashboard.SelectedItem?.ExpandChildren();
-
-      if (Dashboard.ShowAllViewPorts)
-        Doc.Views.Redraw();
-      else
-        Doc.Views.ActiveView.Redraw();
+      MenuSelectedItem?.ExpandChildren();
+
+      RedrawDashboardViews(MenuDashboard);
     }
 
     public void menuExpandChildrenOfSiblings_OnClick(object sender, EventArgs e)
     {
-      Dashboard.SelectedItem?.ExpandChildrenOfSiblings();
-
-      if (Dashboard.ShowAllViewPorts)
-        Doc.Views.Redraw();
-      else
-        Doc.Views.ActiveView.Redraw();
+      MenuSelectedItem?.ExpandChildrenOfSiblings();
+
+      RedrawDashboardViews(MenuDashboard);
     }
 
     public void menuExpandSiblings_OnClick(object sender, EventArgs e)
     {
-      Dashboard.SelectedItem?.ExpandSiblings();
-
-      if (Dashboard.ShowAllViewPorts)
-        Doc.Views.Redraw();
-      else
-        Doc.Views.ActiveView.Redraw();
+      MenuSelectedItem?.ExpandSiblings();
+
+      RedrawDashboardViews(MenuDashboard);
     }
 
     public void menuCollapseSiblings_OnClick(object sender, EventArgs e)
     {
-      Dashboard.SelectedItem?.CollapseSiblings();
-
-      if (Dashboard.ShowAllViewPorts)
-        Doc.Views.Redraw();
-      else
-        Doc.Views.ActiveView.Redraw();
+      MenuSelectedItem?.CollapseSiblings();
+
+      RedrawDashboardViews(MenuDashboard);
     }
     public void menuExportObjects(object sender, EventArgs e)
     {
-      if (Dashboard.SelectedItem != null)
-      {
-        DashboardExport.ExportDashboardItemDialog(Dashboard.SelectedItem);
+      var selectedItem = MenuSelectedItem;
+      if (selectedItem != null)
+      {
+        DashboardExport.ExportDashboardItemDialog(selectedItem);
       }
     }
 
